Every chat command receives what the player typed as one raw string, and the base class gives no help in taking it apart. Each command that needs more than one value has to do its own splitting, and a player name containing a space is easy to get wrong. Commands should be able to get their text as separate words, with double-quoted text kept together as one value. They should also be able to cap the number of values so that the last one keeps the rest of the sentence, for things like a reason or message. Existing commands must behave as before.

The contract of a chat command here is `Process(Entity speaker, string text)`. The command gets the speaker and one string, and nothing in the base class goes further than that. The documentation does not help either: both the `speaker` and `text` parameters have empty descriptions, so an author is not even told that the string arrives unparsed.

That is fine for a command that repeats its text, such as a talk command. It is awkward for anything that takes a target and a value, and the program has both kinds: there is a `TalkCommand` among the default scripts, and a `KickCommand` derived in the tests. A command of the second kind has to find the boundaries itself, and the obvious first attempt is `text.Split(' ')`.

The obvious attempt goes wrong quickly. Take the text `"Old Bob" 5 being rude`. Today `Process` simply receives that string, and a plain split on spaces gives five pieces: `"Old`, `Bob"`, `5`, `being` and `rude`. The name is broken in two with quotes stuck to it, and the reason is scattered. Two spaces in a row also yield an empty piece, which shifts every later index. Each command would probably solve this slightly differently, and players would have to learn the quirks of each one.

So I want one splitter in the base class, `SplitArguments`, which commands call on the text they were given. It takes the text and an optional `maxArguments`. With a maximum of 3, the example gives `Old Bob`, `5` and `being rude`. Without a maximum it gives four values, `Old Bob`, `5`, `being` and `rude`. Runs of white space count as one separator, so double spaces no longer move anything.

The other route would be to change `Process` itself so that it receives a list. I reject that because the method is abstract and public: every command overriding it with a string would stop compiling, and commands that want the sentence exactly as typed would lose it. A virtual overload that splits first and then forwards would add a second entry point and the question of which one the server calls. A protected static helper leaves the contract alone, and a command opts in by calling it. It needs no instance state, so static is honest, and protected is enough because only commands have a use for it.

The limit deserves its own parameter because rejoining words is lossy. If a command split everything and then joined the tail with single spaces, repeated spaces and quotation marks inside a message would vanish. When one slot remains, the splitter instead takes the remaining text as typed and trims only its end. A maximum of 1 therefore returns the whole text trimmed at both ends, with any quotes still in it. The default of 0 means no limit, and a negative number acts the same way, since the count never matches it.

For quoting I keep the rules small. A double quote switches quoting on or off and is dropped from the value, and white space only ends a value outside quotes. It follows that `Bob ""` gives `Bob` and an empty string, which lets a player pass an empty value on purpose. Quotes in the middle of a word work as well: `a"b c"d` gives `ab cd`. There is no escape for a literal quote in an ordinary value; only the limited last value keeps quotes. I prefer that to inventing a backslash syntax for chat, and the quote character sits in a constant next to the fields.

Broken input should not throw, because it comes straight from a player's keyboard. An unclosed quote runs to the end of the text, so `"Old Bob 5` becomes the single value `Old Bob 5`. A command expecting two values then sees a count of one and can answer accordingly. Null, empty or blank text gives an empty list rather than null, so a command can check `Count` without a separate test first.

One thing still has to be checked in the server: whether the string passed to `Process` still begins with the command's name. The splitter makes no guess about it. It returns every word it finds, in order, and does not strip a leading word that matches `CommandName`, because a player may legitimately type that word as the first value. The parameter description will say that the text is passed on as received, so an author knows where to look.

Tests can reach the method through a small command class that exposes it. They should pin the quoted example with and without a maximum of 3, repeated and trailing spaces, a maximum of 1, an empty quoted value, an unclosed quote, and null and blank text. The limited case should have two spaces inside the tail, since that is what separates keeping the text from rejoining it. Nothing calls the splitter on a command's behalf, so existing commands keep receiving the same string.

@@ -1,16 +1,24 @@
 namespace RealmExplorer.Server.Templates
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Artemis;
     using Server.Network;
 
     /// <summary>
-    /// Base class from which all chat command templates inherit from
+    /// Base class from which all chat command templates inherit from. Commands that take several
+    /// values can break up their text with <see cref="SplitArguments"/>.
     /// </summary>
     public abstract class ChatCommandTemplate
     {
+        /// <summary>
+        /// Encloses an argument that contains white space
+        /// </summary>
+        private const char ArgumentQuote = '"';
+
         private string _commandName;
         private ChatCommandPermissions _accessMask;
 
@@ -57,8 +65,8 @@
         /// <summary>
         /// Executes when this command is called
         /// </summary>
-        /// <param name="speaker"></param>
-        /// <param name="text"></param>
+        /// <param name="speaker">The entity that speaks the command</param>
+        /// <param name="text">The text of the command as received, not split into arguments</param>
         public abstract void Process(Entity speaker, string text);
 
         #region Getters/Setters
@@ -118,5 +126,56 @@
         }
 
         #endregion
+
+        #region Argument Parsing
+
+        /// <summary>
+        /// Splits a command text into its arguments. White space separates arguments, except
+        /// between double quotes; an unclosed quote runs to the end of the text.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <param name="maxArguments">The most arguments to return, the last of which holds the
+        /// rest of the text as typed, quotes included; 0 for no limit</param>
+        /// <returns>The arguments in the order typed; empty if there are none</returns>
+        protected static IList<string> SplitArguments(string text, int maxArguments = 0)
+        {
+            var arguments = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return arguments;
+            var position = 0;
+            while (true)
+            {
+                while (position < text.Length && Char.IsWhiteSpace(text[position]))
+                    position++;
+                if (position == text.Length)
+                    return arguments;
+                if (arguments.Count == maxArguments - 1)
+                {
+                    arguments.Add(text.Substring(position).TrimEnd());
+                    return arguments;
+                }
+                arguments.Add(ReadArgument(text, ref position));
+            }
+        }
+
+        // Reads one argument without its quotes and leaves position just behind it.
+        private static string ReadArgument(string text, ref int position)
+        {
+            var argument = new StringBuilder();
+            var quoted = false;
+            for (; position < text.Length; position++)
+            {
+                var character = text[position];
+                if (character == ArgumentQuote)
+                    quoted = !quoted;
+                else if (!quoted && Char.IsWhiteSpace(character))
+                    break;
+                else
+                    argument.Append(character);
+            }
+            return argument.ToString();
+        }
+
+        #endregion
     }
 }
